The lock client can only release locks one id at a time. A caller that is closing a document set, switching project or shutting down has to remember every id it ever locked and call the unlock path for each one. Every call sends its own command batch, and anything the caller forgot stays locked for everyone else until it times out. Add a way to release, in one go, every lock this client has requested or holds. Peer locks must stay untouched, and pending updates and metadata must still be flushed ahead of each unlock.

Today `LockLogic` knows which records exist through `LockRegistry.Find`, but nothing in this class remembers which of them belong to us. `RequestLock` creates or refreshes a record and calls `SendRequestLock`, which marks the record requested and sends a lock command. `OnLockReported` later classifies the report as `LockedByMe` or `LockedByPeer` by comparing `_api.deviceid` with `meta.deviceid`. `OnUnlockReported` sets the record to unknown and deletes it. Unlocking goes through `RequestUnlock(id)`, which needs the caller to supply each id. The wrappers on `Api` forward single ids into `RequestLock` and `RequestUnlock`, so the one-at-a-time shape reaches all the way out to users of the library.

So the gap is bookkeeping. To release everything, some code has to know the set of ids this client holds. Callers probably track that set themselves, imperfectly. A lock that the server reports as ours after a restart, which `OnLockReported` handles by creating a fresh record, is one a caller never asked for and so can't know about. This class sees every request and every report, so it is the natural place to keep that set.

I want a `HashSet<string>` of ids we have asked to lock or have been told we hold. It needs `System.Collections.Generic`, which the file doesn't import yet. An id joins the set in `SendRequestLock`, right after `SetRequested`. That covers `RequestLock`'s fresh-record, stale-lock and unreported branches, and also the `createrecordhack` path in `OnContentUpdated`, since all of them go through that one method. An id also joins in `OnLockReported` when the report is `LockedByMe`. An id leaves the set when a report says a peer holds it, and when `OnUnlockReported` deletes its record.

An alternative would be to walk the registry and pick the records whose `reportedValue` is `LockedByMe`. I don't know of any enumeration on `LockRegistry`, though, and that would also miss ids that are requested but not yet reported. Those matter: a request may be in flight when the user closes things down, and the unlock should follow it. An explicit set owned by this class needs nothing from the registry beyond `Find`.

The new public method, `RequestUnlockAll`, walks a copy of the set, because it prunes entries as it goes. For each id it looks up the record. If the record is gone, or a peer holds it, the id is dropped and skipped. This matches `RequestUnlock`, which returns on a missing record and does nothing for `LockedByPeer`. Every other state, `LockedByMe` or anything unreported, gets an unlock, again as `RequestUnlock` does through its default branch. The method returns how many unlocks it queued, so a caller can tell whether anything was sent.

I also want all of those unlocks in one command batch rather than one `RunCommands` per id. Right now `SendRequestUnlock` builds its own `CommandBuilder`, appends the pending update, the pending metadata and the raw unlock, and runs it. I'll split that into a helper that only appends the commands for one record to a given builder. `SendRequestUnlock` then becomes create builder, append, run. Its behaviour for a single id is unchanged: the same commands in the same order, and `OnMyLockReleased` is still raised before `RunCommands`, only when an update is pending and `record.state.isMine` is true. The comment about the update and metadata being queued ahead of the unlock moves with the code into the helper and is reworded to say the batch can now hold several records.

Batching keeps each record's own order of update, then metadata, then unlock. Records simply follow one another. I'm assuming the server takes a mixed batch of updates and unlocks for different ids, which is probably fine because the existing batch already mixes an update and an unlock. The command format itself doesn't change, so nothing a server relies on moves.

Ids stay in the set after `RequestUnlockAll` sends their unlock. They leave only when `OnUnlockReported` arrives. That is deliberate. If the unlock is lost, a second call sends it again instead of silently forgetting the lock. A second call before the reports come back sends duplicate unlocks. That costs little, and it is what two `RequestUnlock` calls on the same id would do today.

Here is an example. Suppose the client called `RequestLock("a", ...)` and `RequestLock("b", ...)`, then "a" was reported with our device id, and "b" was reported with another device's id. Today, to clean up, the caller must know both ids. `RequestUnlock("a")` sends one batch holding the unlock for "a", plus any pending update or metadata. `RequestUnlock("b")` does nothing. With the change, the set holds only "a" once the reports have arrived, because the peer report for "b" removed it. `RequestUnlockAll()` sends a single batch with the unlock for "a" and returns 1. If "b"'s peer report had not arrived yet, "b" would still be in the set with an unreported state, and it would get an unlock too. That mirrors what `RequestUnlock("b")` would do in that state.

A second example covers the restart case. The server reports a lock on "c" with our device id before we ever requested it. `OnLockReported` creates the record, and with the change it also puts "c" in the set. `RequestUnlockAll()` then releases "c" even though no caller asked for it in this session. Today that lock can only be released by someone who knows the id "c".

Edge cases. With an empty set the method returns 0 and sends nothing, so no empty batch reaches `RunCommands`. If every entry is pruned, `sent` stays 0 and again nothing is sent. An unlock report for an id with no record still returns early as before, so the set is untouched in that path. A stale entry of that kind gets pruned the next time `RequestUnlockAll` finds no record for it. I'm not adding locking around the set. The registry is used without any here, and the message handlers probably run on the same dispatch path as the public calls, but that still has to be checked.

Nothing callers use today changes. `GetLockState`, both `RequestLock` forms and `RequestUnlock` keep their signatures and results. The new method is additive, and `Api` can expose it later if wanted. `OnMyLockReleased` fires exactly as before for single unlocks, and once per qualifying record in a bulk unlock.

A test should pin down several things. Two of our locks and one peer lock should yield one `RunCommands` call containing two unlocks, and a return value of 2. A pending update on one of our records should come before that record's unlock and raise `OnMyLockReleased` once. After the unlock reports arrive, a second `RequestUnlockAll` should return 0 and send nothing. A lock first reported as ours and then as a peer's should not be unlocked. A lock reported as ours without any local request should be unlocked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Port.Msg;
 using Port.Mqtt;
 
@@ -12,6 +13,12 @@
         readonly Api _api;
 
         readonly LockRegistry _registry;
+
+        /// <summary>
+        /// Ids this client has sent a lock request for or has been reported as holding. An id leaves
+        /// the set when a peer is reported as holder or when its unlock is reported.
+        /// </summary>
+        readonly HashSet<string> _myLockIds = new HashSet<string>();
 
         public event ContentAction OnMyLockReleased;
 
@@ -116,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks every id this client has requested or holds, in one command batch. Ids whose
+        /// record is gone or that a peer holds are dropped and skipped, as RequestUnlock would skip
+        /// them. Ids stay tracked until their unlock is reported, so a repeated call sends again.
+        /// Returns how many unlocks were sent.
+        /// </summary>
+        public int RequestUnlockAll()
+        {
+            if (_myLockIds.Count == 0)
+            {
+                return 0;
+            }
+            var cb = new CommandBuilder();
+            var sent = 0;
+            // Walk a copy, the set is pruned along the way.
+            foreach (var id in new List<string>(_myLockIds))
+            {
+                var r = _registry.Find(id);
+                if (r == null || r.reportedValue == LockReported.LockedByPeer)
+                {
+                    _myLockIds.Remove(id);
+                    continue;
+                }
+                AddUnlockCommands(cb, r);
+                sent++;
+            }
+            if (sent > 0)
+            {
+                _api.RunCommands(cb, null);
+            }
+            return sent;
+        }
+
         public void OnContentCreated(Content content)
         {
             if (content == null)
@@ -194,6 +234,7 @@
             }
             // Marked requested before sending, so GetLockState shows the pending request at once.
             record.SetRequested(LockState.Requested.NewLock(level), _api._contentLogic.registry);
+            _myLockIds.Add(record.id);
             var cb = new CommandBuilder();
             cb.AddLock(record.id, level, force);
             _api.RunCommands(cb, null);
@@ -207,8 +248,16 @@
                 return;
             }
             var cb = new CommandBuilder();
-            // A pending update and pending metadata are queued ahead of the unlock in one command
-            // batch.
+            AddUnlockCommands(cb, record);
+            _api.RunCommands(cb, null);
+        }
+
+        /// <summary>
+        /// Appends the unlock of one record to a command batch. A pending update and pending metadata
+        /// are queued ahead of the unlock, so several records can share one batch in order.
+        /// </summary>
+        void AddUnlockCommands(CommandBuilder cb, LockRegistry.Record record)
+        {
             if (record.update != null)
             {
                 cb.AddRawUpdateContent(record.update);
@@ -224,7 +273,6 @@
                 cb.AddSetMetadataToDatabaseRecord(record.id, record.metadata);
             }
             cb.AddRawUnlock(record.id);
-            _api.RunCommands(cb, null);
         }
 
         void OnLockReported(string contentid, string level, Meta meta)
@@ -242,6 +290,15 @@
             {
                 rep = LockReported.LockedByMe;
             }
+            // Track ids we hold so RequestUnlockAll can release them, and drop ids a peer now holds.
+            if (rep == LockReported.LockedByMe)
+            {
+                _myLockIds.Add(contentid);
+            }
+            else
+            {
+                _myLockIds.Remove(contentid);
+            }
             r.SetReported(new LockState.Reported(rep, Dryer.ToLockLevel(level), meta.deviceid), _api._contentLogic.registry);
         }
 
@@ -258,6 +315,7 @@
             // lock report creates a fresh record.
             r.SetReported(new LockState.Reported(LockReported.Unknown, LockLevel.Authority, null), _api._contentLogic.registry);
             _registry.DeleteRecord(contentid);
+            _myLockIds.Remove(contentid);
         }
     }
 }
